The orchestrator tests only cover a scene service that fails immediately, inside its own scene initialization. The slow test service, which takes a few frames to finish, can only ever finish by becoming ready. A device that gives up after a few frames is just as realistic, and nothing here directly checks what the load does with it. Please cover that case: the load stays open while such a service is still working, completes exactly once when it fails, and lists it among the failures. The existing cases must keep behaving as they do.

The header says these tests check that a load with failed services completes exactly once, but the two probe services divide the ground unevenly. SlowService takes some frames and then becomes ready, and BrokenService fails inside its initialization. So there is a late success and an immediate failure, but no probe that fails late. That fourth combination matters because a failure that arrives after the load has begun waiting probably takes a different route through the loader than one raised while initialization is still on the stack.

The cause is in SlowService's Update. Once the countdown reaches 0, the only thing it can do is set IsServiceReady and raise OnServiceReady. There is no way for a test to ask for the other outcome, so a loader that only listened for failures during the initialization call, or that re-evaluated completion only when a service became ready, could pass the probe-based test and still hang on a device that gives up later.

I prefer to give SlowService a switch, FailsLate, over writing a third probe class. The countdown is exactly the behaviour I need, and a separate class would repeat it and would also have to be bound in ProbeInstaller, which would change the set of services the existing probe test sees. A public field that is false by default leaves that test alone. It also fits the way the class already exposes its state, with plain public fields that a test reads or sets on the resolved instance.

The countdown itself has to stay the same. Today, with FramesLeft at 3, three Updates take it to 2, 1 and 0, and the third one reports ready; a fourth sees 0 and does nothing. At the initial -1, Update does nothing at all. In the new form the early return covers FramesLeft at or below 0 without decrementing, and otherwise decrements and returns while the result is still above 0. So 3 gives 2, 1, 0 as before, -1 stays -1, and only the step from 1 to 0 goes on to report something.

What that last step reports is the only difference. With FailsLate false it sets IsServiceReady and raises OnServiceReady, in the same order as now. With FailsLate true it raises OnServiceFailed with a critical installation error and returns, so IsServiceReady is never set there and the service cannot report both outcomes. Under the present lines the same three Updates always end in ready, whatever a test would like to see.

The switch has to be set before the countdown ends. The new test resolves SlowService right after starting the scene and sets FailsLate before the first EngineLoop.Step, so the choice is in place before any frame runs. After that one step the load must still be open and the completion count must be 0, which shows that a pending service holds the load even though it is going to fail and even though Broken has already failed.

After a run of 0.2 seconds the test checks that FramesLeft is 0, so the countdown really ended and the load did not simply give up on the service. Then it expects IsLoadComplete to be true, one completion, an empty ready list, and the failures in the order Broken, Slow. I compare in order because Broken fails during initialization and Slow only frames later; that the loader keeps failures in the order they arrive is an inference of mine and worth confirming when the test is run. A second run of the same length checks that the count stays at 1, since later Updates see 0 and must not cause another completion.

I leave the end hooks out of this test. Whether a service that failed should still receive OnExerciseEndInScene or FinalizeInScene is a separate question, and I do not want to fix an answer here by accident. The comments that describe SlowService as always becoming ready do need to change, in the header, above the class and on Update, because they would otherwise be true only with the switch off.

@@ -1,7 +1,8 @@
 /*
  * Tests that global services load before scene services, that a load with failed services
  * completes exactly once, and how an exercise and a scene end. SlowService becomes ready some
- * frames after its scene initialization, while BrokenService fails inside it; ProbeInstaller binds
+ * frames after its scene initialization (or fails then, if FailsLate is set), while BrokenService
+ * fails inside that initialization, before any frame has passed; ProbeInstaller binds
  * both into the scene context. Time moves only through EngineLoop.Step and EngineLoop.Run, so each
  * assert sits at a known frame: after one step the load is still open, and after a run it has
  * completed.
@@ -20,7 +21,7 @@
 {
     public class OrchestratorTests
     {
-        // A scene service that gets ready a few frames after InitializeInScene.
+        // A scene service that gets ready, or with FailsLate fails, a few frames after InitializeInScene.
         public class SlowService : MonoService, ISceneService
         {
             public override string ServiceName => "Slow";
@@ -32,12 +33,27 @@
             /// only above 0; Ended and Finalized count calls so that repeated hooks show up.
             /// </summary>
             public int FramesLeft = -1, Ended, Finalized;
+            /// <summary>
+            /// Set before the countdown ends, makes the service fail at its end instead of getting
+            /// ready.
+            /// </summary>
+            public bool FailsLate;
             public void InitializeInScene(IExerciseConfiguration exercise) { Exercise = exercise; FramesLeft = 3; }
             /// <summary>
-            /// Pre-decrement: the third Update after initialization takes 1 to 0 and reports ready;
-            /// later Updates see 0 and do nothing, so the event fires once.
-            /// </summary>
-            void Update() { if (FramesLeft > 0 && --FramesLeft == 0) { IsServiceReady = true; OnServiceReady?.Invoke(this); } }
+            /// Pre-decrement: the third Update after initialization takes 1 to 0 and reports ready,
+            /// or failed with FailsLate; later Updates see 0 and do nothing, so one event fires once.
+            /// </summary>
+            void Update()
+            {
+                if (FramesLeft <= 0 || --FramesLeft > 0) return;
+                if (FailsLate)
+                {
+                    OnServiceFailed?.Invoke(this, FatalErrors.InstallationError, ErrorSeverity.Critical, "device gave up");
+                    return;
+                }
+                IsServiceReady = true;
+                OnServiceReady?.Invoke(this);
+            }
             public void OnExerciseEndInScene() => Ended++;
             public void FinalizeInScene() => Finalized++;
         }
@@ -108,6 +124,35 @@
             Assert.Equal(1, slow.Finalized);
         }
     
+        [Fact]
+        public void AServiceThatFailsLateHoldsTheLoadUntilThenAndCompletesItOnce()
+        {
+            var scene = BackboneScene.Start(null, new GameObject("probe").AddComponent<ProbeInstaller>());
+            var orchestrator = (Orchestrator)scene.Resolve<IOrchestrator>();
+            var slow = scene.Resolve<SlowService>();
+            slow.FailsLate = true;
+            int completed = 0;
+            orchestrator.OnLoadComplete += () => completed++;
+
+            // Slow is still counting, so the load waits for it although it is going to fail.
+            EngineLoop.Step();
+            Assert.False(orchestrator.IsLoadComplete);
+            Assert.Equal(0, completed);
+
+            // Broken fails during initialization and Slow frames later, so they are listed in
+            // that order, and no service is ready.
+            EngineLoop.Run(0.2f);
+            Assert.Equal(0, slow.FramesLeft);
+            Assert.True(orchestrator.IsLoadComplete);
+            Assert.Equal(1, completed);
+            Assert.Empty(orchestrator.Loader.Ready);
+            Assert.Equal(new[] { "Broken", "Slow" }, orchestrator.Loader.Failed.Select(s => s.ServiceName));
+
+            // Further frames do not complete the load again.
+            EngineLoop.Run(0.2f);
+            Assert.Equal(1, completed);
+        }
+
         static T Make<T>() where T : MonoInstaller => new GameObject(typeof(T).Name).AddComponent<T>();
 
         // The configuration's exercise names the vehicle. Without it in the database, the services that need it fail with the
